When saving coagent finance codes, a partner with an empty finance code stops the save. The warning only says to fill in every partner's finance code. It does not say which partner is missing one, so in a long grid the user has to hunt for the blank cell. The save should instead bring the grid to that partner's finance code cell, so the user can type the missing code right away.

Today `UBSave_Click` walks `coagentData.Tables["Coagent"].Rows` and skips deleted rows. At the first live row whose `FSID` reads as an empty string through `Helper.GetDBString`, it shows a fixed warning and returns without calling `WebServicesLayer.SaveCoagentData`. The check itself is right. The problem is that the loop already holds the offending `DataRow` and then throws that knowledge away. The grid's active row stays wherever the user left it. With many partners, the only visible columns are the short name, the two names and the finance code, and the user has to scan the whole list for a blank cell.

The grid is bound to the table's `DefaultView`, so each grid row's `ListObject` is probably a `DataRowView`, and its `Row` is the same `DataRow` the loop is checking. That gives a direct way back from the data row to the grid row without indexes. An index would break as soon as the user sorts the grid. I will add a small private method that walks `UGCoagent.Rows` and finds the row whose view wraps the target `DataRow`. It then makes that row active, activates its `FSID` cell and focuses the grid. I call it just before the warning, so the row is already selected behind the message box, and the user lands on the right cell after dismissing it.

I prefer this to other options. Naming the partner in the warning text would still leave the user searching the grid. Collecting every missing row into one long message changes the existing "stop at the first one" behaviour, and it does not help the user edit anything. The warning text, the early return and the fact that nothing is sent all stay exactly as they are, and a complete table still saves and sets `DialogResult` to OK. Callers that assign `CoagentDataSet` and read it back see no difference.

There are a few edge cases. A row can be missing from the grid, for example if the view is filtered or the grid is switched to group-by mode, where the top-level rows are group rows with no `DataRowView`. In that case the lookup finds nothing and quietly does nothing, and the save is still blocked with the same warning. Rows added in the grid are `Added`, not `Deleted`, so they are checked and found like any other row.

Example: the table holds A with `FSID` "F001", B with `FSID` null and C with `FSID` "". Under the present code, clicking save shows the warning and returns, and the active row is unchanged. Under the new code, it also shows the warning and returns, but first B becomes the active row with its `FSID` cell active. If all three had codes, both versions would save and return OK. A test should cover two things: after a blocked save, `UGCoagent.ActiveRow` wraps the first live blank row, even after sorting; and `SaveCoagentData` is not called.

@@ -245,6 +245,8 @@
           // first live row with an empty FSID stops the save, and nothing is sent.
           if (dr.RowState != DataRowState.Deleted && Helper.GetDBString(dr["FSID"]) == string.Empty)
           {
+            // Bring the offending partner into view so the user can fill in the code directly.
+            ActivateFinanceCodeCell(dr);
             Helper.MsgWarning("请填写所有合作伙伴的财务代码");
             return;
           }
@@ -263,6 +265,26 @@
     {
       this.DialogResult = DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// 定位到指定合作伙伴行的财务代码单元格
+    /// </summary>
+    private void ActivateFinanceCodeCell(DataRow target)
+    {
+      // The grid rows wrap DataRowViews of the Coagent table's DefaultView, so the row is found
+      // by comparing the underlying DataRow. A row with no grid row is left alone.
+      foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UGCoagent.Rows)
+      {
+        DataRowView view = row.ListObject as DataRowView;
+        if (view != null && view.Row == target)
+        {
+          UGCoagent.ActiveRow = row;
+          row.Cells["FSID"].Activate();
+          UGCoagent.Focus();
+          return;
+        }
+      }
     }
     public DataSet CoagentDataSet
     {
